Very large PDF pages cannot be turned into images today. Every page is rendered at the configured resolution whatever its size, so a poster, plan or long plotter sheet can need a bitmap bigger than the platform allows, or a JPEG wider than the format can describe, and that page fails instead of producing a file. Such pages should still come out, at the highest resolution that fits, and at a reduced one if the machine lacks the memory for that. Pages that render today must keep their exact resolution, and a page that cannot be rendered even then should still raise its error.

ToImage takes Resoultion as it stands and passes it to doc.Render for both axes. With CorrectFromDpi the pixel size follows directly from the page size in points: points times dpi over 72. Nothing between reading the dpi and asking for the bitmap looks at how big the page is, so the cost of a page is decided entirely by the document's author.

For ordinary pages this is harmless. A page 612 points wide at the default 160 gives 1360 pixels, as the present comment says, and a Letter page is a couple of million pixels. The trouble is that pixels grow with the area of the page. A page of 14400 by 14400 points, which is 200 inches on each side, asks for 32000 by 32000 pixels. At 4 bytes a pixel that is 4,096,000,000 bytes, far beyond the int.MaxValue bytes that a single GDI+ bitmap can span. The render call throws and no image is written for that page.

There is a second limit further on, in the output format. JPEG keeps width and height as 16-bit values, so no side can exceed 65535 pixels. A long narrow sheet can break that while its area is modest: 36000 by 612 points at 160 dpi is 80000 by 1360 pixels, about 109 million pixels in all, which fits in a bitmap but cannot be described by a JPEG. PNG and BMP do not have this particular limit, so it should apply only when Format is JPEG.

The natural remedy is to choose the dpi per page. From the page size in inches I can work out the highest dpi that respects each limit. The area limit gives the square root of the permitted pixels over the square inches, because pixels grow with the square of the dpi. The side limit gives 65535 over the longer side in inches. If the smaller of the two is below Resoultion, the page uses it; otherwise it uses Resoultion untouched. PdfDocument already offers PageSizes, so no page has to be rendered just to learn its size.

With the new lines the 200-inch square page gets a limit of about 115.9, cut to 115 dpi. That yields 23000 by 23000 pixels, or 2,116,000,000 bytes, just inside the bound. The long sheet saved as JPEG gets 65535 over 500 inches, cut to 131 dpi, so its long side is 65500 pixels. Saved as PNG, the same sheet keeps 160. A Letter page has a limit near 2400 dpi, so at 160 it is rendered with the same arguments as before.

I cut to a whole number on purpose. The dpi is an int today and is only cast to float at the call, and the library probably works in whole dpi when it corrects the size. Cutting downwards also means that any rounding lands on the safe side of the limit. For absurdly large page boxes the result could reach zero, so I hold it at 1 or more, but only in the branch where a limit applies; a Resoultion that already fits is returned exactly as configured.

Fitting the theoretical bound is not the same as fitting the machine. A bitmap of two gigabytes can fail on a small server, and certainly has little chance in a 32-bit process. I could set a much lower fixed ceiling instead, but that would quietly reduce pages that render properly today on machines with enough memory, and any figure I chose would be a guess. So I keep the ceiling at the hard limit and react to an actual failure: halve the dpi and try again, stopping at 72, which is one pixel per point. From 160 that means trying 80 and then 72; from 115 it goes straight to 72.

The exceptions need some care. GDI+ tends to report a bitmap it cannot create as an ArgumentException rather than as a shortage of memory, so both that and OutOfMemoryException have to trigger another attempt. Anything else goes straight through. Because the condition sits in an exception filter that also checks the dpi, the failure at the lowest step is never caught, and the caller gets the library's own exception. A page with a zero-sized box therefore still fails with the same kind of error, after at most a few cheap attempts. Its computed limit is infinite, which compares as not below Resoultion, so the arithmetic does no harm there.

I considered rendering such pages in tiles and joining them, which would keep the full resolution. It does not help with the main case, since the joined image would still have to be one bitmap before it could be saved, and it could not get round the JPEG side limit either. Lowering the resolution for the whole document was the other option, but one oversized plan among a hundred letters should not blur the letters. Choosing per page keeps the effect where the problem is.

What a caller notices is that an oversized page now yields a file whose pixels do not correspond to Resoultion. Code that converts positions in an image back to points using that property would be off for these pages, and it still has to be checked whether any does so. Previously there was no image at all for them, so nothing that works now can depend on it. The class is also used for the PDF that comes out of Office conversion, so large drawings or sheets arriving by that route gain the same behaviour without any change there.

Reading Resoultion inside the per-page calculation, at the time of the call, matters too. ToImage reads it on each call now, so a value altered between pages takes effect on the next one. Working out all the dpi values once when the document is loaded would lose that for the sake of a few divisions. The file's opening comment, which promises the base Resoultion for every page, has to be corrected as well.

Tests should pin the boundary from both sides. A Letter page at 160 should still be 1360 by 1760 pixels in all three formats. The 36000-point sheet should be 80000 pixels long as PNG and 65500 as JPEG, which exercises the format rule without needing much memory. The 200-inch square page is worth a test on a machine with ample memory, checking that a file appears and that neither side exceeds 23000, since the memory fallback may legitimately make it smaller.

@@ -2,10 +2,13 @@
  * Renders PDF pages to image files through PdfiumViewer as a VZOffice subclass. A static
  * constructor points the native library lookup at x64/pdfium.dll under the application base
  * directory. init loads the document from the stream or the path and records the page count.
- * ToImage renders one page at the base Resoultion and saves it to the path from getPath.
+ * ToImage renders one page and saves it to the path from getPath. The page is rendered at the
+ * base Resoultion unless it is too large for a bitmap, for the output format or for the memory
+ * at hand, in which case a lower dpi is used for that page alone.
  */
 using PdfiumViewer;
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -14,6 +17,19 @@
 {
 	public class PDFiumVZOffice : VZOffice
 	{
+		// Page sizes are given in points, 72 to the inch.
+		private const double PointsPerInch = 72d;
+
+		// A rendered page takes 4 bytes a pixel, and one bitmap cannot span more than
+		// int.MaxValue bytes.
+		private const double MaxBitmapPixels = int.MaxValue / 4;
+
+		// JPEG stores the width and the height as 16-bit values.
+		private const double MaxJpegSide = ushort.MaxValue;
+
+		// A page that does not fit in memory is not retried below one pixel per point.
+		private const int MinRetryDpi = 72;
+
 		static PDFiumVZOffice()
 		{
 			PdfiumResolver.Resolve += (sender, e) =>
@@ -64,6 +80,28 @@
 			pageCount = doc.PageCount;
 		}
 
+		// Returns Resoultion, or the highest whole dpi that fits when the page is too large for it.
+		private int getPageDpi(int index)
+		{
+			int dpi = Resoultion;
+			var size = doc.PageSizes[index];
+			double width = size.Width / PointsPerInch;
+			double height = size.Height / PointsPerInch;
+
+			// The pixel count grows with the square of the dpi, hence the root.
+			double limit = Math.Sqrt(MaxBitmapPixels / (width * height));
+			if (Format == VZSaveImageFormat.JPEG)
+			{
+				limit = Math.Min(limit, MaxJpegSide / Math.Max(width, height));
+			}
+			if (limit < dpi)
+			{
+				// Rounding down keeps the page inside the limit.
+				return Math.Max(1, (int)limit);
+			}
+			return dpi;
+		}
+
 		public override void Dispose()
 		{
 			doc?.Dispose();
@@ -73,10 +111,7 @@
 		protected override string ToImage(int index)
 		{
 			string path = getPath(index);
-			int dpi = Resoultion;
-			// One dpi value serves both axes, so at the default 160 a 612-point (8.5 in) wide page
-			// renders about 1360 pixels wide.
-			using (var img = doc.Render(index, (float)dpi, (float)dpi, PdfRenderFlags.CorrectFromDpi))
+			using (var img = renderPage(index))
 			{
 				Guid formatID;
 				switch (Format)
@@ -103,5 +138,25 @@
 			}
 			return path;
 		}
+
+		private Image renderPage(int index)
+		{
+			int dpi = getPageDpi(index);
+			while (true)
+			{
+				try
+				{
+					// One dpi value serves both axes, so at the default 160 a 612-point (8.5 in)
+					// wide page renders about 1360 pixels wide.
+					return doc.Render(index, (float)dpi, (float)dpi, PdfRenderFlags.CorrectFromDpi);
+				}
+				// GDI+ often reports a bitmap it cannot allocate as ArgumentException. At the
+				// lowest dpi the filter lets the exception through to the caller.
+				catch (Exception ex) when (dpi > MinRetryDpi && (ex is ArgumentException || ex is OutOfMemoryException))
+				{
+					dpi = Math.Max(MinRetryDpi, dpi / 2);
+				}
+			}
+		}
 	}
 }
